Saving a reference profile can produce a file that does not give the profile back. A segment label containing "|" is written without complaint, but loading then rejects that line as incomplete. A line break inside any text value splits its line in two, so the text after the break is lost.

Labels containing "|" should survive a save and load. Text that the format cannot hold, meaning a line break in any text value or a "|" in a segment Id, should make saving fail with InvalidDataException, writing no file. The version 1 layout must stay as it is.

Save joins the four parts of a segment with "|" and hands the result to the string overload of Line, which appends key, "=", value and a newline exactly as given. Nothing on that path looks at the text. The only protection is a comment saying that Id and Label must not contain "|", and a comment stops nobody. ParseSegment then splits on every "|" and insists on exactly four parts, so the writer happily produces lines that the reader refuses.

Take a segment with Id "s1", Label "idle|sleep", start 0 and end 1.5. It is written as segment=s1|idle|sleep|0|1.5. Today ParseSegment gets five parts and throws InvalidDataException with "Incomplete segment line: s1|idle|sleep|0|1.5". Whoever saved the profile sees no problem; the failure appears later, when the profile is needed. The line is not really ambiguous, though, as long as the Id has no separator in it. The first "|" ends the Id, the last two precede the numbers, and whatever lies between is the label.

So I want the reader to find the separators from both ends. For that same value the first "|" is at index 2 and the last two are at 13 and 15, which gives Id "s1", Label "idle|sleep", start 0 and end 1.5. An ordinary value such as s1|idle|0|1.5 has just three separators and gives the same four fields as before. Three separators are still required: with two, the one before the start time coincides with the one after the Id, and the same incomplete-line exception is thrown. With one or none, the search for it comes back as -1, which also fails the comparison.

Escaping would be the more general answer, and it could carry line breaks too. I reject it because it changes what a stored value means: a label that already holds the escape character would read back differently, and an older reader would show the escape sequences as plain text. Reading from both ends needs no new syntax, and it also recovers labels in files that have already been saved with a "|" in them.

An Id with a "|" cannot be rescued this way. "a|b" with Label "c" would come back as Id "a" and Label "b|c", which is worse than an error, so Save has to refuse it. The check tolerates a null Id, since the concatenation accepts one today and whether null is allowed is not a question for this place.

Line breaks belong in the string overload of Line, because every text value goes through it, including the joined segment and each board state. A Scenario of "boot\nidle" currently becomes scenario=boot followed by a separate line holding only idle, so the reader can at best get "boot". With the check, saving throws and names the key scenario. I test for both carriage return and line feed, because a line-based reader ends a line at either. The nullable number overloads pass through the same method, but formatted numbers never contain a break. InvalidDataException is what this code already throws for content that does not fit the format, and at this stage the output is only text in a StringBuilder, so nothing reaches the disk.

There is a price on the reading side. A hand-edited segment line with a surplus field, such as s1|idle|0|1|2, is rejected today and will now load with Label "idle|0", start 1 and end 2. Likewise, an already saved file whose Id held a "|" loads with the text shifted into the label instead of failing. I accept that, since Ids are probably short identifiers while labels are free text, and the new check stops such files from being produced. A caller that saves text with line breaks will now see an exception where it used to get a damaged file.

Tests should pin the round trip of "idle|sleep", including a label that begins or ends with "|", and an unchanged result for a plain segment. They should check that values with fewer than three separators still throw. On the saving side, a "|" in an Id and each kind of line break, in a scalar text, a board state and a label, should throw and leave no file behind.

@@ -4,7 +4,8 @@
  * and comma lists for the three current curves. Save validates the profile and emits each field
  * through the Line overloads. Load checks the header, feeds each key=value line to ApplyKey to
  * fill a new profile, then validates it. Numbers use the invariant culture and doubles use G17, so
- * values read back equal those written.
+ * values read back equal those written. Text is stored as it stands, without escaping, so Save
+ * refuses what could not be read back: a line break in any text value, or a '|' in a segment Id.
  */
 using System;
 using System.Globalization;
@@ -65,8 +66,11 @@
         for (int i = 0; i < profile.Segments.Count; i++)
         {
             WaveSegment s = profile.Segments[i];
-            // Id and Label must not contain '|', because ParseSegment requires exactly four
-            // '|'-separated parts.
+            // Label may contain '|', but Id may not, because ParseSegment ends the Id at the first
+            // '|'. The text is still in memory here, so no file is written when this throws.
+            if (s.Id != null && s.Id.IndexOf('|') >= 0)
+                throw new InvalidDataException(
+                    "Segment Id must not contain '|': \"" + Preview(s.Id) + "\".");
             Line(sb, "segment", s.Id + "|" + s.Label + "|"
                 + s.StartSeconds.ToString("G17", Inv) + "|" + s.EndSeconds.ToString("G17", Inv));
         }
@@ -82,10 +86,13 @@
 
     /// <summary>
     /// A null string is written as an empty value ("key="), so on load that property becomes an
-    /// empty string rather than null.
+    /// empty string rather than null. A value with a line break is refused, because the text after
+    /// the break would land on a line of its own and be lost on load.
     /// </summary>
     private static void Line(StringBuilder sb, string key, string value)
     {
+        if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+            throw new InvalidDataException("key \"" + key + "\" value must not contain a line break.");
         sb.Append(key).Append('=').Append(value ?? string.Empty).Append('\n');
     }
 
@@ -205,15 +212,23 @@
 
     private static WaveSegment ParseSegment(string value)
     {
-        string[] parts = value.Split('|');
-        if (parts.Length != 4)
+        // The first '|' ends the Id and the last two precede the start and end times, so any '|'
+        // in between belongs to the Label: "s1|a|b|0|1" has the Label "a|b".
+        int idEnd = value.IndexOf('|');
+        int endSeparator = value.LastIndexOf('|');
+        int startSeparator = endSeparator > 0 ? value.LastIndexOf('|', endSeparator - 1) : -1;
+        // With fewer than three separators the start separator is the one after the Id, or is
+        // missing (-1).
+        if (startSeparator <= idEnd)
             throw new InvalidDataException("Incomplete segment line: " + value);
+        string start = value.Substring(startSeparator + 1, endSeparator - startSeparator - 1);
+        string end = value.Substring(endSeparator + 1);
         return new WaveSegment
         {
-            Id = parts[0],
-            Label = parts[1],
-            StartSeconds = ParseDouble(parts[2], "segment.start"),
-            EndSeconds = ParseDouble(parts[3], "segment.end")
+            Id = value.Substring(0, idEnd),
+            Label = value.Substring(idEnd + 1, startSeparator - idEnd - 1),
+            StartSeconds = ParseDouble(start, "segment.start"),
+            EndSeconds = ParseDouble(end, "segment.end")
         };
     }
 
